How often fever starts and how long it lasts are fixed in code: every fifth hit starts fever, and the second hit during fever ends it. Designers cannot tune this per battle or stage from the inspector, and they cannot turn fever off. Make both counts adjustable in the inspector, and allow fever to be disabled. The current defaults and behaviour must stay unchanged.

Outside fever, `SetCombo` increments `m_ComboNum`, clamps it at 99 and starts `Fever(true)` whenever `m_ComboNum % 5 == 0`. Inside fever it increments `m_FeverCount` and starts `Fever(false)` once `m_FeverCount >= 2`. Both numbers are literals in the method. The header comment states them too, as "every fifth hit" and "the second hit". Changing the pacing means editing code. There is no way to have a stage with no fever at all, short of patching the method.

I want two public int fields on the component, with initializers of 5 and 2. Unity fills newly added serialized fields from their initializers, so scenes and prefabs that already exist keep today's pacing without any re-authoring. A value of 0 or less for the interval means fever is disabled. Guarding the modulo with `m_FeverInterval > 0` gives that meaning and also avoids a division by zero. For the length, I clamp it to at least 1 with `Mathf.Max`. A zero or negative length then ends fever on the first hit instead of on a comparison that is always true, so the result is the same and easy to reason about. `Mathf` already comes with `UnityEngine`, so no new import is needed. I considered also exposing the 0.8/1.2 speeds. But `Fever` toggles the speed instead of setting it, and the scoring and battle code probably depend on those exact values. That is a separate change, and it would risk the speed logic.

Making the interval configurable exposes an edge case that the literal 5 hides. The count clamps at 99, and 99 is not a multiple of 5, so repeated hits at the cap never start fever today. With an interval such as 3, 9, 11, 33 or 99, every further hit at the cap would satisfy the modulo again. It would then start another `Fever(true)` coroutine, and each coroutine flips `m_BattleSpeed`. To prevent this, I remember the count before the increment and only start fever when the count actually rose. With the default interval this never changes anything, because the clamp case never hits a multiple of 5.

Example: with the defaults, the fourth hit gives 4, which is not a multiple of 5, so nothing happens. The fifth hit gives 5 and starts fever, exactly as now. With the interval set to 3 and the combo at 99, a hit today would not exist as a setting, but with only the new modulo it would start fever on every hit at 99. With the rise check, it starts nothing, because the count stayed at 99. With the interval at 0, no hit ever starts fever, and `m_FeverFlag` stays false, so `ScoreSCR` and `BattleManagerSCR` simply see a non-fever battle. Callers like `SetCombo(1)`, `SetCombo(0)` and the reads of `m_ComboMax`, `m_ComboNum` and `m_FeverFlag` are untouched.

A test should pin these cases down. Default fields start fever on hits 5 and 10 and end it on the second fever hit. An interval of 0 never starts it. A length of 1 ends it on the first fever hit. Hits at the 99 cap with a divisor interval start no new coroutine. The header comment needs updating so it names the adjustable counts and their defaults.

@@ -1,7 +1,8 @@
 /*
  * Counts consecutive successes and switches fever mode on and off. SetCombo(0) clears the count,
- * and any other value adds one hit. Outside fever, every fifth hit (5, 10, ...) starts
- * Fever(true); in fever, the second hit starts Fever(false). Fever waits a speed-scaled delay,
+ * and any other value adds one hit. Outside fever, every m_FeverInterval-th hit (5, 10, ... by
+ * default; 0 or less turns fever off) starts Fever(true); in fever, the m_FeverLength-th hit
+ * (the second by default) starts Fever(false). Fever waits a speed-scaled delay,
  * flips BattleManagerSCR.m_BattleSpeed between 0.8 and 1.2, sets m_FeverFlag and plays the
  * matching clip. Update animates each rise in the count and copies the flag into the frame
  * animator.
@@ -16,6 +17,11 @@
     public int m_ComboMax;
     public int m_ComboNumOld;
     public int m_FeverCount;
+
+    // Hits needed to enter fever (every multiple of this count). 0 or less disables fever.
+    public int m_FeverInterval = 5;
+    // Hits scored during fever before it ends. Values below 1 end it on the first hit.
+    public int m_FeverLength = 2;
 
     public bool m_FeverFlag;
 
@@ -65,10 +71,12 @@
         {
             if (!m_FeverFlag)
             {
+                int wComboOld = m_ComboNum;
                 m_ComboNum++;
                 if (m_ComboNum > 99) { m_ComboNum = 99; }
 
-                if (m_ComboNum % 5 == 0)
+                // Only a real rise may start fever, so hits held at the 99 cap do not retrigger it.
+                if (m_FeverInterval > 0 && m_ComboNum != wComboOld && m_ComboNum % m_FeverInterval == 0)
                 {
                     StartCoroutine("Fever", true);
                 }
@@ -76,7 +84,7 @@
             else
             {
                 m_FeverCount++;
-                if (m_FeverCount >= 2)
+                if (m_FeverCount >= Mathf.Max(1, m_FeverLength))
                 {
                     StartCoroutine("Fever", false);
                 }
